Saving the shop data writes the entity, its address, the shop record and, on request, the shop address as separate steps that each become permanent at once. If a later step fails, the user sees an error, yet the earlier changes are already in the database, so the stored record mixes new and old values. Saving should be all-or-nothing: either every requested part is stored, or a failure leaves the data as it was. The error must still report the original cause and the step that failed, and successful saves and existing calls must work as they do today.

ZapiszDaneSklepu sends up to four commands over one connection: edytujpodmiot, edytujadres for the entity address, edytujsklep, and edytujadres again when zmienAdresSklepu is set. No transaction is begun after the connection is opened, so each command commits as soon as it finishes. The summary says so outright: a failure at a later step leaves the earlier updates saved. The catch block only translates the exception and has nothing it could undo.

That is a poor contract for one save operation. The caller hands over a single Sklep and gets either a normal return or an exception, and an exception reads as "not saved". Here it can mean that one, two or three parts are saved, and the caller has no means of telling how many. Trying again after correcting the input would usually repair the record, but a user who gives up leaves it half updated.

One failure can be read straight from the code. The shop address step uses s.AdresSklepu.Id.Value, which throws InvalidOperationException when the Id is null. Take a Sklep with a changed NazwaSklepu, a null AdresSklepu.Id and zmienAdresSklepu true. Under the present lines the entity, its address and the new shop name are all committed before that exception, and the error arrives with edytujadres as the step name. With one transaction around the steps, the same input raises the same exception with the same step name, but the shop name and the entity data return to their previous values.

With zmienAdresSklepu false and valid data, the same three commands run in the same order with the same parameters, and the method returns normally. The only difference is that their effects become permanent together, at a commit placed after the optional address block. The commit has to sit outside that block; inside it, a save without the shop address would never be committed and would be lost when the connection closes.

I use a local SqlTransaction because it fits how this method already works: one SqlConnection and one SqlCommand object reused for every step. Setting sc.Transaction once, right after the command is built, is therefore enough, since replacing the text and type or clearing the parameters does not detach the transaction. Checking AdresSklepu.Id before the first write would be smaller, but it would cover only that one cause and not a database error in a later step. A TransactionScope would need another assembly reference and gives nothing extra on a single connection.

In the catch block the rollback comes first and gets its own guard. Some server errors end the transaction by themselves, and a broken connection cannot roll back explicitly, so Rollback may throw as well. That second exception must not replace the first, because the first is what TlumaczWyjatek needs. The null check on trans covers the case where opening the connection or beginning the transaction fails. If the commit itself fails, zapytanie still holds the name of the last step, which is acceptable since no separate query is involved.

The signature stays as it is, so the business layer that passes s and zmienAdresSklepu through needs no change. Locks are now held until the commit instead of being released after each command, but the work is at most four short updates with no user interaction between them. It still has to be checked that none of the named queries ends a transaction on its own, because that would break the outer one. Three comments also need to change: the overview at the top should mention this method's transaction, and the summary and the note beside the Id.Value line both describe partial saves that no longer happen.

A test against a database should pin down three things. A save with a null AdresSklepu.Id and zmienAdresSklepu true must throw and leave the entity, its address and the shop record unchanged. A save with the flag false must persist the first three parts, which guards the position of the commit. A complete save with the flag true must persist all four.

@@ -5,6 +5,7 @@
  * name through m_zapytaniaHandler.F_zwrocZapytanie. That name is also kept in zapytanie, so
  * TlumaczWyjatek can report which step failed. OtworzSesje and ZakonczSesje run their steps in one
  * transaction and, when given a balance list, send it as an XML string to a further query.
+ * ZapiszDaneSklepu runs its updates in one transaction as well.
  * ZwrocDaneSklepu also asks the license manager for the license status and, through reflection,
  * rewrites the ReadOnlyAttribute on the NIP property.
  */
@@ -561,22 +562,27 @@
         /// <summary>
         /// Saves the data with up to four commands on one reused SqlCommand: edytujpodmiot,
         /// edytujadres for AdresPodmiotu, edytujsklep, and, when zmienAdresSklepu is set,
-        /// edytujadres for AdresSklepu. There is no transaction, so each command commits on its
-        /// own. A failure at a later step leaves the earlier updates saved, and zapytanie names the
-        /// step that failed.
+        /// edytujadres for AdresSklepu. All of them run in one transaction, which is committed only
+        /// after the last one succeeds. A failure at any step rolls back the earlier updates, and
+        /// zapytanie names the step that failed.
         /// </summary>
         public void ZapiszDaneSklepu(Sklep s, bool zmienAdresSklepu)
         {
             SqlConnection sqlConn = null;
+            SqlTransaction trans = null;
             string zapytanie = null;
 
             try
             {
                 sqlConn = new SqlConnection(m_baza.ConnectionString);
                 sqlConn.Open();
+                trans = sqlConn.BeginTransaction();
                 zapytanie = "edytujpodmiot";
 
                 SqlCommand sc = new SqlCommand(m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).Tresc, sqlConn);
+                // Set once: the command object is reused by every step below, so all of them run
+                // on this transaction.
+                sc.Transaction = trans;
                 sc.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(zapytanie).TypZapytania;
                 sc.Parameters.Add("@id", SqlDbType.Int).Value = s.IdPodmiotu;
                 sc.Parameters.Add("@nazwa", SqlDbType.NVarChar, 255).Value = s.NazwaPodmiotu;
@@ -665,8 +671,8 @@
                     sc.Parameters.Add("@powiat", SqlDbType.NVarChar, 40);
                     sc.Parameters.Add("@wojewodztwo", SqlDbType.NVarChar, 255).Value = (s.AdresSklepu.Wojewodztwo == null) ? null : s.AdresSklepu.Wojewodztwo.Id;
                     // .Value requires AdresSklepu.Id to be set. A null Id throws
-                    // InvalidOperationException, reported with edytujadres after the entity and
-                    // Sklep updates have already been saved.
+                    // InvalidOperationException, reported with edytujadres, and the entity and
+                    // Sklep updates made so far are rolled back.
                     sc.Parameters["@id"].Value = s.AdresSklepu.Id.Value;
                     sc.Parameters["@telefon"].Value = s.AdresSklepu.Telefon;
                     sc.Parameters["@faks"].Value = s.AdresSklepu.Faks;
@@ -685,10 +691,21 @@
                     sc.ExecuteNonQuery();
                 }
 
-
+                // Outside the if, so a save without the Sklep address is committed too.
+                trans.Commit();
             }
             catch (Exception e)
             {
+                // Errors from the rollback itself are swallowed, so the exception translated below
+                // is the original one.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch { }
+                }
                 throw TlumaczWyjatek("Błąd", e, zapytanie);
             }
             finally
